A file rebuilt from a saved ZipArchivedFileInfo keeps its stored native position without checking it. OpenRead then seeks to that position and opens whatever entry is there. If the archive has been rewritten or replaced since the info was saved, the caller silently gets another entry's bytes under this file's name. Opening should make sure the entry at the stored position really is this file, matching its name and uncompressed size. If it is not, opening should fail with a clear error instead of returning the wrong content. Reads through a correct position must behave as they do today.

ZipReadableFile can be built in two ways. One constructor reads the position from the native cursor during a scan. The other copies `PosInZipDirectory` and `NumOfFile` straight out of a `ZipArchivedFileInfo`. The third constructor's comment says that no native call is made there and that the copied values are first used in OpenRead. OpenRead closes the current file, calls `UnzGoToFilePos` with `m_Pos`, and throws only when the status is negative. It then opens the entry with the password, registers the file as current and wraps the handle in a stream. Nothing along that path compares the entry found at the position with the file that asked for it.

That is the gap. The saved info exists so a later session can recreate files without scanning. The extractor builds these records from `file.FileInfo` and later passes them back to the constructor. A position in the central directory is only meaningful for the exact archive it was read from. If the archive is rewritten, reordered or replaced by another file at the same path, the old offset can still land on a valid central-directory record that belongs to a different entry. The seek then succeeds, the open succeeds, and the caller reads another entry's bytes under this file's name and size. The current check on the seek status catches only offsets that no longer land on a record at all.

Here is an example. Saved info says Name "a.txt", Size 120, Position 4096, Index 3. The archive is later rebuilt so that the record at offset 4096 is "b.txt" with 80 bytes. Today OpenRead seeks there, opens "b.txt" and returns an 80-byte stream to a caller that believes it holds the 120-byte "a.txt". With the check, the entry header at 4096 is read before anything is opened, its name does not end in "a.txt" and its size is not 120, so OpenRead throws an InvalidOperationException with the text "The stored position of 'a.txt' no longer refers to this file in the archive." When the position is still right, for example an entry "docs/a.txt" of 120 bytes, the check passes and the stream is returned exactly as before.

The native library already has a call that reports the entry under the cursor. `unzGetCurrentFileInfo64` fills a header record and writes the entry name into a caller-supplied buffer. I bind it in NativeMethods next to the other cursor calls, with the same attribute style. The extra-field and comment buffers are passed as null pointers with zero length, because they are not needed.

The header needs a managed mirror, just as `UnzipFilePos` mirrors the position record. Its layout has six 32-bit fields, two 64-bit sizes, six more 32-bit fields and six 32-bit date parts. This assumes the C `uLong` and `uInt` are 32 bits wide, which holds on Windows, probably the platform this Cdecl binding targets. I declare the struct `internal` with public fields in the same way as `UnzipFilePos`, so it can appear in the signature of the private NativeMethods class without any accessibility mismatch.

For the name buffer I use unmanaged memory allocated with `Marshal.AllocHGlobal`. A zip entry stores its name length in 16 bits, so a buffer of `UInt16.MaxValue + 1` bytes always holds the whole name. I read exactly `SizeFilename` bytes, capped at 65535, instead of relying on the terminator. The buffer is freed in a finally block, so a failed header read leaks nothing.

Encoding is the awkward part. The password is marshalled as `LPStr`, which suggests the ANSI convention, but zip names are often UTF-8. I do not know which decoding the scan uses for `Name`. So I decode the bytes both ways, with `Marshal.PtrToStringAnsi` and with `Encoding.UTF8`, and accept a match on either. That needs `using System.Text`. Accepting either decoding costs almost nothing and avoids rejecting a valid position just because of how non-ASCII names are decoded.

The name comparison cannot simply be against `GetInternalPath()`. Restored files are created with the extractor itself as their parent, so their internal path is probably just the leaf name even when the entry sits in a folder. I therefore accept an exact match, or an entry name that ends with `Name` right after a '/' or '\' separator. This works whether `Name` is a leaf or a full path, and it is equally correct for files built during a scan, whose entry names usually include the folder. The separator check stops "xa.txt" from matching "a.txt".

The size check compares the header's uncompressed size with `m_Size`. The `Size` the file reports is probably the uncompressed length, since that is what the stream yields. A name check alone would let through an entry replaced by a same-named entry with different content at a shifted offset. The size check catches many such cases cheaply, and the CRC and timestamp do not need to be pulled in.

I considered a fallback that locates the entry by name when the check fails and refreshes `m_Pos`. The same leaf-only parent path makes that unreliable for restored files, because a locate by leaf name could pick the wrong folder's entry. A clear failure is more honest: the caller can rescan. I also considered checking once in the third constructor. The constructor deliberately makes no native call, and the archive can change between construction and opening, so OpenRead is the right place.

The check runs after the seek and before `UnzOpenCurrentFile`, so on a mismatch no entry is opened and `SetCurrentFile` is never reached. The archive's current file stays closed, as `CloseCurrentFile` left it. The existing exceptions and messages for a failed seek and a failed open are unchanged. I mend the third constructor's comment so that it says where the copied values are now checked.

A test should build an archive, save the `FileInfo` of a nested entry, rebuild the archive so that another entry occupies that position, and then assert that OpenRead throws InvalidOperationException. It should also assert that an unchanged archive still reads the nested entry, that an entry whose name only shares a suffix without a separator is rejected, and that a same-named entry with a different uncompressed size is rejected.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Siemens.Automation.Archiving.Private
 {
@@ -25,6 +26,9 @@
 
             [DllImport(ZlibDllWrapper.AssemblyName, ExactSpelling = true, CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unzGetFilePos64")]
             internal static extern Int32 UnzGetFilePos(IntPtr handle, ref UnzipFilePos filePos);
+
+            [DllImport(ZlibDllWrapper.AssemblyName, ExactSpelling = true, CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unzGetCurrentFileInfo64")]
+            internal static extern Int32 UnzGetCurrentFileInfo(IntPtr handle, out UnzipFileInfo fileInfo, IntPtr fileName, UInt32 fileNameBufferSize, IntPtr extraField, UInt32 extraFieldBufferSize, IntPtr comment, UInt32 commentBufferSize);
 
         }
 
@@ -62,8 +66,9 @@
         internal ZipReadableFile(ZipExtractor archive, IPathProviderInternal parentDirectory, ZipArchivedFileInfo fileInfo)
             : this(fileInfo.Name, fileInfo.Size, fileInfo.Timestamp, archive, parentDirectory)
         {
-            // No native call is made here, and the copied values are first used when OpenRead
-            // seeks to them.
+            // No native call is made here. The copied values are first used when OpenRead seeks
+            // to them, and that is also where the entry found there is checked against this
+            // file's name and size.
             m_Pos.PosInZipDirectory = (ulong)fileInfo.Position;
             m_Pos.NumOfFile = (ulong)fileInfo.Index;
         }
@@ -96,6 +101,10 @@
                 throw new InvalidOperationException("Could not locate the file in the archive.");
             }
 
+            // A position restored from saved info may be stale, so the entry found there must
+            // still be this file before it is opened.
+            VerifyCurrentEntry(ptr);
+
             var ret = NativeMethods.UnzOpenCurrentFile(ptr, Archive.GetPasswordString());
             // The file is registered as current before the status check, so it is recorded even
             // when opening fails.
@@ -108,6 +117,55 @@
             return CreateStream(handle => new ZipReadableStream(handle));
         }
 
+        // Zip stores an entry name's length in 16 bits, so this buffer always holds the whole name.
+        private const Int32 EntryNameBufferSize = UInt16.MaxValue + 1;
+
+        private void VerifyCurrentEntry(IntPtr ptr)
+        {
+            UnzipFileInfo info;
+            String ansiName;
+            String utf8Name;
+            var buffer = Marshal.AllocHGlobal(EntryNameBufferSize);
+            try
+            {
+                var status = NativeMethods.UnzGetCurrentFileInfo(ptr, out info, buffer, (UInt32)EntryNameBufferSize, IntPtr.Zero, 0, IntPtr.Zero, 0);
+                if (status < 0)
+                {
+                    throw new InvalidOperationException("Could not read the file's entry header.");
+                }
+
+                var length = (Int32)Math.Min(info.SizeFilename, (UInt32)UInt16.MaxValue);
+                var nameBytes = new Byte[length];
+                Marshal.Copy(buffer, nameBytes, 0, length);
+                ansiName = Marshal.PtrToStringAnsi(buffer, length);
+                utf8Name = Encoding.UTF8.GetString(nameBytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            if ((!IsEntryNameOfThisFile(ansiName) && !IsEntryNameOfThisFile(utf8Name)) || (Int64)info.UncompressedSize != m_Size)
+            {
+                throw new InvalidOperationException(String.Format("The stored position of '{0}' no longer refers to this file in the archive.", Name));
+            }
+        }
+
+        private Boolean IsEntryNameOfThisFile(String entryName)
+        {
+            if (String.Equals(entryName, Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A restored file may sit directly below the archive while its entry lies in a folder,
+            // so a match on the last path segment is accepted as well.
+            var separatorIndex = entryName.Length - Name.Length - 1;
+            return separatorIndex >= 0
+                && entryName.EndsWith(Name, StringComparison.Ordinal)
+                && (entryName[separatorIndex] == '/' || entryName[separatorIndex] == '\\');
+        }
+
         public override String GetInternalPath()
         {
             // Parent paths end with a slash, so a file "a.txt" under "docs/" yields "docs/a.txt".
@@ -122,5 +180,34 @@
             public UInt64 PosInZipDirectory;
             public UInt64 NumOfFile;
         }
+
+        /// <summary>
+        /// Must match the native entry-header layout, in which every uLong and uInt field is 32 bits
+        /// wide and only the two sizes are 64-bit fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct UnzipFileInfo
+        {
+            public UInt32 Version;
+            public UInt32 VersionNeeded;
+            public UInt32 Flag;
+            public UInt32 CompressionMethod;
+            public UInt32 DosDate;
+            public UInt32 Crc;
+            public UInt64 CompressedSize;
+            public UInt64 UncompressedSize;
+            public UInt32 SizeFilename;
+            public UInt32 SizeFileExtra;
+            public UInt32 SizeFileComment;
+            public UInt32 DiskNumStart;
+            public UInt32 InternalFileAttributes;
+            public UInt32 ExternalFileAttributes;
+            public UInt32 Second;
+            public UInt32 Minute;
+            public UInt32 Hour;
+            public UInt32 Day;
+            public UInt32 Month;
+            public UInt32 Year;
+        }
     }
 }
